The jump rules are each pinned down at a single point. Aiming is checked only at 90 degrees after 50 frames, and the charged jump only after ten frames of charge. The launch slider's turn is checked only at one angle, 342 after ten frames to the right, and its power only at its maximum. A mistake in the turn direction, the fall-off of power on either side of the target value, or the launch direction at other angles would go unnoticed. The tests should cover the jump across several aims, charge lengths, turn directions and slider positions. The power and direction formula should be written once and shared by every jump check, old and new.

Today the aim test charges for ten frames after turning the aim to 90 degrees. It then checks the x velocity against -10 * (1 - Math.Abs(aim.maxHitValue - value)) written out inline. The launch slider test computes 10 * (1 - Math.Abs(1 - slider.value)) and builds the direction as new Vector2(Mathf.Cos((angle + 90) * Mathf.Deg2Rad), Mathf.Sin((angle + 90) * Mathf.Deg2Rad)), also inline. The same jump rule appears twice in two spellings. Each of them is exercised at exactly one point. The 90 degree aim sends all the power into x with a sign flip, and the launch slider is checked only at 342 degrees, which is ten frames of Horizontal at 1.

That leaves a lot of the rule unpinned. A slider value below the target and one above it should give the same power. Turning left and turning right should mirror each other. An angle of 0 should point straight up. None of these is checked. A sign error in the turn for negative input, or a direction that ignores the angle below 90, would pass every current test.

The first step is to write the rule once. I add a helper that gives the power from a target and a value, 10 * (1 - |target - value|). I add a second helper that gives the unit direction of a jump from an angle, with 0 pointing up and angles growing anticlockwise, which is the same cosine and sine of angle + 90 the launch test already builds. The two existing tests then call these helpers. The aim test's expected x becomes -Power(aim.maxHitValue, value). Float negation is exact, so that is the same number as before. The launch test's exact Vector2 comparison becomes velocity == power * Direction(angle), the identical computation. Both checks stay as strict as they were, including the exact equality in the launch test. The comments above them still describe the values correctly.

I also add a small check that compares two velocities component by component to three decimal places, the precision the aim test already uses. The aim and charge tests compare a whole velocity. Asserting x and y separately each time would repeat the same two lines everywhere, and an exact == on the aim jump would demand more than the existing aim test ever asked.

Jump is the helper most tests use to get airborne. It always charges for ten frames. I give it an optional charge parameter that defaults to 10, so every existing call behaves as before, and I fix its comment to speak of the default. Nothing outside the class calls it.

For aiming, I add a theory over Horizontal at -1, 0 and 1 for different frame counts. Each case reads the aim's eulerAngles.z after turning, charges ten frames, reads the slider value, and presses Fire1 again. It then requires the velocity to be Power(aim.maxHitValue, value) * Direction(angle) and the jump count to be 1. At -1 for 50 frames this reproduces the existing check, since Direction(90) is (-1, about 0). Horizontal at 1 and the shorter turns are new. I deliberately do not assert where the aim ends up for those inputs. The one known angle is 90 after 50 frames at -1, and I cannot tell from here whether that is a limit or just where a steady turn happens to be. The theory pins the relation between the angle and the jump, which holds whatever the angle is.

For charging, I add a theory over charges of 1, 5, 10, 20 and 30 frames. It presses Fire1 once and then runs plain frames. It requires the slider to rise on every frame of the charge after the first and no jump to happen before the second press. The jump must then carry the power of the value read just before that press. Ten frames are documented as landing near 0.2, so thirty frames should stay well under the maximum. The rising assertion should therefore not run into a full slider, which would fire the jump by itself. The value is read before the second press, exactly as the aim test reads it.

For the launch slider, I add a theory over the turn. Horizontal at 1 for 5 and 10 frames gives 351 and 342. Horizontal at -1 for 5 and 10 frames gives 9 and 18. Horizontal at 0 leaves it at 0. These figures come from the rate the existing test implies: -18 degrees over ten frames, which is probably a steady 1.8 degrees a frame that mirrors for negative input. Each case then launches with Fire1 held for one frame. It checks the exact velocity, that the slider hides, and that its rotation resets to 0.

Take Horizontal at -1 for 5 frames with the slider ending at 0.75. Today nothing checks this case. Under the new theory, Power(1, 0.75) is 10 * (1 - 0.25) = 7.5. Direction(9) is (cos 99°, sin 99°), about (-0.156, 0.988). The launch must therefore go up and slightly left at about (-1.17, 7.41). The existing case of 342 with the slider at its maximum gives Power(1, 1) = 10 and Direction(342) = (cos 72°, sin 72°), about (3.09, 9.51). That is unchanged, only spelled through the helpers.

A second launch theory varies how long the active slider runs before Fire1 is held: 0, 7, 15, 30, 45 and 90 frames. This catches the slider anywhere on its way up or down. The existing test only launches after the slider has gone up to its maximum, back down to its minimum, and then turned for ten frames. The power read after the launch frame must lie between Power(1, slider.minValue) and 10, and the velocity must equal that power along the slider's current angle. I read the angle from the transform instead of writing 0. The game's own computation might see 0 or 360, and the exact comparison should not depend on how the stand-in reports an unturned rotation.

I also add a fact that uses the launch slider twice. It turns right ten frames and launches, then lands the player with Land. It then shows the slider again, checks that it starts from 0, turns left ten frames to 18, and launches along that angle. This pins the reset in a way a single launch cannot: a reset that only changed what eulerAngles reports, without affecting the next turn, would be caught here.

Edge cases are mostly about what these tests must not assume. The Horizontal 0 row of the launch theory makes sure that doing nothing keeps the default angle. It also checks that the jump still follows Direction at that angle. The wait of 0 launches on the very first frame the slider runs, and the power bound still holds there. The charge of 1 runs no loop and jumps on the value after one frame. Every new test still goes through Frames and Hold, so input is cleared after each step as before.

The class summary gains a sentence saying that jump velocities are compared against the shared power and direction rule. Readers of any test can then find where the numbers come from.

@@ -22,7 +22,8 @@
 /// Engine.Frame through Frames, Hold and Until. It then inspects objects located with Find and
 /// fields read by name with Field. The constructor resets the shared input and gives each test a
 /// new empty save directory. Every helper removes the buttons and axes it set before returning, so
-/// input never leaks from one step into the next.
+/// input never leaks from one step into the next. Jump velocities are compared against Power and
+/// Direction, which state the game's jump rule once for every test that checks a jump.
 /// </summary>
 public class JobTests
 {
@@ -78,12 +79,34 @@
         Rigidbody2D body = Find<Launcher>().GetComponent<Rigidbody2D>();
         // Aimed at 90 degrees, the jump goes straight left, so all the power -10 * (1 -
         // |maxHitValue - value|) is in x and none is in y.
-        Assert.Equal(-10 * (1 - Math.Abs(aim.maxHitValue - value)), body.velocity.x, 3);
+        Assert.Equal(-Power(aim.maxHitValue, value), body.velocity.x, 3);
         Assert.Equal(0, body.velocity.y, 3);
         Assert.Equal(1, Find<GameStatus>().jumps);
         // LoadData reads the file on disk, so this confirms the jump was saved as soon as it was
         // made.
         Assert.Equal(1, SaveSystem.LoadData(null).jumps);
+    }
+
+    [Theory]
+    [InlineData(-1f, 10)]
+    [InlineData(-1f, 30)]
+    [InlineData(-1f, 50)]
+    [InlineData(0f, 10)]
+    [InlineData(1f, 10)]
+    [InlineData(1f, 30)]
+    public void AJumpGoesAlongTheAimWhicheverWayAndHowFarItWasTurned(float axis, int frames)
+    {
+        Play("Game");
+        HitSlider aim = Find<HitSlider>();
+        Hold("Horizontal", axis, frames);
+        float angle = aim.transform.eulerAngles.z;
+        Frames(10, "Fire1");
+        float value = aim.GetComponent<Slider>().value;
+        Frames(1, "Fire1");
+        // Whatever angle the aim reached, the jump takes the charged power along that angle; -1
+        // for 50 frames repeats the 90 degree case above, where all the power is in -x.
+        AssertVelocity(Power(aim.maxHitValue, value) * Direction(angle), Find<Launcher>().GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1, Find<GameStatus>().jumps);
     }
 
     [Fact]
@@ -109,6 +132,37 @@
         Assert.Equal(2, status.jumps);
         Frames(1, "Fire1");
         Assert.Equal((3, 1), (status.jumps, status.falls));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void TheChargeRisesEveryFrameAndTheJumpTakesThePowerOfWhereItStopped(int charge)
+    {
+        Play("Game");
+        HitSlider aim = Find<HitSlider>();
+        Slider slider = aim.GetComponent<Slider>();
+        float angle = aim.transform.eulerAngles.z;
+        GameStatus status = Find<GameStatus>();
+        Frames(1, "Fire1");
+        float value = slider.value;
+        for (int i = 1; i < charge; i++)
+        {
+            Frames(1);
+            // Ten frames reach only about 0.2, so within these charges the slider keeps rising
+            // and never fills far enough to jump by itself.
+            Assert.True(slider.value > value);
+            value = slider.value;
+        }
+        Assert.InRange(value, slider.minValue, slider.maxValue);
+        Assert.Equal(0, status.jumps);
+        Frames(1, "Fire1");
+        // The power comes from the value just before the second press, as in the aim test.
+        AssertVelocity(Power(aim.maxHitValue, value) * Direction(angle), Find<Launcher>().GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1, status.jumps);
     }
 
     [Fact]
@@ -130,15 +184,87 @@
         Assert.Equal(342, angle, 1);
         Hold("Fire1", 1, 1);
         // The power is 10 * (1 - |1 - value|), so a slider at its maximum of 1 gives the full 10.
-        float power = 10 * (1 - Math.Abs(1 - slider.value));
+        float power = Power(1, slider.value);
         Vector2 velocity = Find<Launcher>().GetComponent<Rigidbody2D>().velocity;
         // The jump direction is the slider angle plus 90 degrees: an angle of 0 points straight
         // up, and 342 gives 72 degrees, up and to the right.
-        Assert.True(velocity == power * new Vector2(Mathf.Cos((angle + 90) * Mathf.Deg2Rad), Mathf.Sin((angle + 90) * Mathf.Deg2Rad)));
+        Assert.True(velocity == power * Direction(angle));
         Assert.False(launch.gameObject.activeSelf);
         // Launching hides the slider and resets its rotation for the next use.
         Assert.Equal(0, launch.transform.eulerAngles.z);
         Assert.Equal(1, Find<GameStatus>().jumps);
+    }
+
+    [Theory]
+    [InlineData(1f, 5, 351f)]
+    [InlineData(1f, 10, 342f)]
+    [InlineData(-1f, 5, 9f)]
+    [InlineData(-1f, 10, 18f)]
+    [InlineData(0f, 10, 0f)]
+    public void TheLaunchSliderTurnsAtItsRateEitherWayAndLaunchesAlongItsAngle(float axis, int frames, float expected)
+    {
+        Play("Game");
+        LaunchSlider launch = Field<LaunchSlider>(Find<Launcher>(), "launchSlider");
+        launch.gameObject.SetActive(true);
+        Slider slider = launch.GetComponent<Slider>();
+        Hold("Horizontal", axis, frames);
+        float angle = launch.transform.eulerAngles.z;
+        // The slider turns 1.8 degrees a frame, clockwise for 1 and anticlockwise for -1, and not
+        // at all without input.
+        Assert.Equal(expected, angle, 1);
+        Hold("Fire1", 1, 1);
+        Assert.True(Find<Launcher>().GetComponent<Rigidbody2D>().velocity == Power(1, slider.value) * Direction(angle));
+        Assert.False(launch.gameObject.activeSelf);
+        Assert.Equal(0, launch.transform.eulerAngles.z);
+        Assert.Equal(1, Find<GameStatus>().jumps);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void TheLaunchPowerFollowsTheSliderWhereverItIsWhenFire1IsHeld(int wait)
+    {
+        Play("Game");
+        Launcher player = Find<Launcher>();
+        LaunchSlider launch = Field<LaunchSlider>(player, "launchSlider");
+        launch.gameObject.SetActive(true);
+        Slider slider = launch.GetComponent<Slider>();
+        Frames(wait);
+        float angle = launch.transform.eulerAngles.z;
+        Hold("Fire1", 1, 1);
+        float power = Power(1, slider.value);
+        // Wherever the slider is on its way up or down, the power lies between what its minimum
+        // gives and the full 10 at its maximum of 1.
+        Assert.InRange(power, Power(1, slider.minValue), 10);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity == power * Direction(angle));
+        Assert.Equal(1, Find<GameStatus>().jumps);
+    }
+
+    [Fact]
+    public void TheLaunchSliderStartsFromZeroAgainOnItsNextUse()
+    {
+        Play("Game");
+        Launcher player = Find<Launcher>();
+        LaunchSlider launch = Field<LaunchSlider>(player, "launchSlider");
+        Slider slider = launch.GetComponent<Slider>();
+        launch.gameObject.SetActive(true);
+        Hold("Horizontal", 1, 10);
+        Hold("Fire1", 1, 1);
+        Land(0, 1);
+        launch.gameObject.SetActive(true);
+        Assert.Equal(0, launch.transform.eulerAngles.z);
+        // The second turn starts from 0, not from the 342 of the first, so ten frames left reach
+        // 18.
+        Hold("Horizontal", -1, 10);
+        float angle = launch.transform.eulerAngles.z;
+        Assert.Equal(18, angle, 1);
+        Hold("Fire1", 1, 1);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity == Power(1, slider.value) * Direction(angle));
+        Assert.Equal(2, Find<GameStatus>().jumps);
     }
 
     [Fact]
@@ -419,11 +545,12 @@
         return done();
     }
 
-    // Fire1 charges and a second Fire1 jumps.
-    static Launcher Jump()
-    {
-        // Ten frames of charging leave the slider near 0.2, and then a fresh press makes the jump.
-        Frames(10, "Fire1");
+    // Fire1 charges for the given number of frames and a second Fire1 jumps.
+    static Launcher Jump(int charge = 10)
+    {
+        // The default ten frames of charging leave the slider near 0.2, and then a fresh press
+        // makes the jump.
+        Frames(charge, "Fire1");
         Frames(1, "Fire1");
         return Find<Launcher>();
     }
@@ -436,6 +563,21 @@
         body.velocity = Vector2.zero;
         // Three frames give the scripts time to notice the landing before the next input.
         Frames(3);
+    }
+
+    // The power a jump gets from a slider at value when the best value is target: the full 10 at
+    // the target, falling off by the same amount on either side of it.
+    static float Power(float target, float value) => 10 * (1 - Math.Abs(target - value));
+
+    // The unit direction of a jump aimed at angle degrees: the angle plus 90, so 0 points straight
+    // up and angles grow anticlockwise.
+    static Vector2 Direction(float angle) => new Vector2(Mathf.Cos((angle + 90) * Mathf.Deg2Rad), Mathf.Sin((angle + 90) * Mathf.Deg2Rad));
+
+    // Checks each component of a velocity to three decimal places, as the aim test does.
+    static void AssertVelocity(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
     }
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
